A RowDefinition leaves its separator stroke, separator stroke width, separator padding and sizing unset by default, and then uses the owning panel's defaults. Code outside the row has no way to ask which values will actually apply. Layout code, custom drawing or diagnostics that want them must copy the fallback rules, and those rules already appear twice inside the row's own spacing calculation. The row should expose, as read-only public properties, the stroke, stroke width, padding and sizing it really uses. Its spacing results must stay exactly as they are today.

Several row properties use a "not set" value that means "ask the panel". SeparatorStroke defaults to null and falls back to the panel's DefaultRowSeparatorStroke. SeparatorStrokeWidth defaults to NaN and falls back to DefaultRowSeparatorStrokeWidth, or to 0 when the row has no panel. SeparatorPadding defaults to null and falls back to DefaultSeparatorPadding. Sizing defaults to Sizing.Default and falls back to the panel's RowSizing. The public getters return only the raw stored values. A caller therefore sees null, NaN or Sizing.Default and has to rebuild the fallback rules to learn what is really in effect.

Inside the class those rules are written out twice. Both ComputeEffectiveSpacing overloads repeat the same block. It resolves the stroke, resolves a NaN width to the panel default or to 0, and resolves the padding against the panel. The only difference is the final return: the overload taking `first` adds only the top padding, and the parameterless one adds top and bottom. Sizing has a resolver too, the internal GetEffectiveSizing. It dereferences this.Panel without a check, so it assumes the row already belongs to a panel. It is also not public.

The panel resolves the separator width again on its own, as a NaN check on rd.SeparatorStrokeWidth against its default. So at least three places in the program know the same rule, and none of them offers it to outside code. The gap belongs to this class: the row knows its own defaults and its panel, so the row should answer the question.

I will add four read-only properties: EffectiveSeparatorStroke, EffectiveSeparatorStrokeWidth, EffectiveSeparatorPadding and EffectiveSizing. Each one returns the row's own value if it is set. Otherwise it returns the panel's default when the row has a panel. Otherwise it returns the same neutral value the spacing code already uses: null for the stroke and the padding, 0 for the width, and Sizing.Default for sizing. Each property sits right after the property it resolves, so readers find the raw value and the effective value together.

I considered making GetEffectiveSizing public, or adding public Compute methods. The file's naming and the read-only nature of the data point to properties instead. ActualHeight, MeasuredHeight and TotalHeight are all exposed as properties, and TotalHeight is already a computed read-only one. Properties also fit the Set(RowDefinition) reflection path. That path copies only properties where CanWrite is true, so getter-only properties are skipped there. I will leave GetEffectiveSizing as it is. Internal callers probably always call it with a panel attached, and nothing in the task asks to change how it behaves without one.

The width property needs one decision. ComputeEffectiveSpacing counts the width only when a stroke exists, from the row or from the panel. The panel's own drawing helper returns the width without checking the stroke. EffectiveSeparatorStrokeWidth will follow the panel: it returns the resolved thickness and ignores whether anything will be drawn. The spacing code keeps the stroke check by testing EffectiveSeparatorStroke before reading the width. I will document that on the property, so nobody adds the width as spacing when no stroke exists.

With the resolvers in place, both ComputeEffectiveSpacing overloads can use them instead of repeating the logic. The separator part becomes a single condition. If the row is not `first` and EffectiveSeparatorStroke is not null, spc is EffectiveSeparatorStrokeWidth. Otherwise spc stays 0. The padding part reads EffectiveSeparatorPadding. If that is null, spc is returned as it is, which is the old early return for a row with no padding and no panel. Otherwise the overloads add Top, or Top plus Bottom, as before. In the parameterless overload, the search for the first row with nonzero ActualHeight in a table panel stays as it is, and it still uses the local panel variable.

I need to check that this refactoring changes nothing. The old code read SeparatorStroke through its getter, and the new stroke resolver reads it the same way. The panel fallback happens only when the row's stroke is null and the panel exists, both before and after. A NaN width resolves to the panel default when there is a panel and to 0 without one, exactly as the old inner branch did.

The padding resolver gives the row's own padding when present. Otherwise it gives the panel's DefaultSeparatorPadding when there is a panel, and null otherwise. In the old code, null with no panel led straight to `return spc`, and so does the new code. The only possible difference comes if DefaultSeparatorPadding is itself nullable and null. The old code would then fail on pad.Value, while the new code returns spc. The old pattern assigns it to a Margin? and calls .Value on it without a check, so the panel default is probably a non-nullable Margin, and that case probably never happens.

An example with numbers. Take a table panel whose default row stroke is some brush, with default stroke width 1 and default separator padding of top 2 and bottom 3. Take row 2, which is not the first sized row, with every separator property left at its default. Today ComputeEffectiveSpacing() returns 1 + 2 + 3 = 6, and the overload called with first = 0 returns 1 + 2 = 3. Under the new code both results are the same. In addition, EffectiveSeparatorStroke returns the panel's brush, EffectiveSeparatorStrokeWidth returns 1, and EffectiveSeparatorPadding returns the margin with top 2 and bottom 3.

A second example: a detached row with SeparatorStrokeWidth 4, no stroke and no padding. Today ComputeEffectiveSpacing() returns 0, because no stroke exists, and the new code returns 0 as well. EffectiveSeparatorStroke is null, EffectiveSeparatorStrokeWidth is 4, EffectiveSeparatorPadding is null, and EffectiveSizing is Sizing.Default. Setting SeparatorStrokeWidth back to NaN makes EffectiveSeparatorStrokeWidth 0.

The new properties are computed on every read and store nothing. So Copy and CopyFrom need no change: a copy resolves the same way once it belongs to the same panel, and a copy without a panel resolves to the neutral values. The properties raise no change events and have no setter. That means they cannot be binding targets, and they never feed _RaiseChanged, so model data is never written through them. Set(string, value) with one of these names goes through ModelHelper.PropertySet as any other name does, and probably fails there because the property cannot be written. That matches their read-only purpose. Callers of the existing API see no difference: TotalHeight, the table layout's use of both ComputeEffectiveSpacing overloads, and the panel's drawing code get the same numbers as before.

Tests should cover four things. Each effective property should return the row's own value when it is set, even when the panel has a different default. Each should return the panel default when the row's value is unset and a panel exists. Each should return the neutral value for a detached row. The width property should return the resolved width even when neither the row nor the panel has a stroke. Finally, a spacing regression test should pin the 6 and 3 values above, and the 0 result for a detached row that has a width but no stroke.

@@ -100,25 +100,11 @@
         [Undocumented]
         public double ComputeEffectiveSpacing(int first) {
           double spc = 0;
-          Panel panel = _Panel;
-          if (_Row != first) {
-            Brush stroke = SeparatorStroke;
-            if (stroke == null && panel != null) stroke = panel.DefaultRowSeparatorStroke;
-            if (stroke != null) {
-              spc = SeparatorStrokeWidth;
-              if (Double.IsNaN(spc)) {
-                if (panel != null) spc = panel.DefaultRowSeparatorStrokeWidth; else spc = 0;
-              }
-            }
-          }
-          Margin? pad = _SeparatorPadding;
-          if (pad == null) {
-            if (panel != null) {
-              pad = panel.DefaultSeparatorPadding;
-            } else {
-              return spc;
-            }
-          }
+          // Rows other than the first get the effective separator stroke width, but only when an
+          // effective separator stroke exists.
+          if (_Row != first && EffectiveSeparatorStroke != null) spc = EffectiveSeparatorStrokeWidth;
+          Margin? pad = EffectiveSeparatorPadding;
+          if (pad == null) return spc;
           return spc + pad.Value.Top;
         }
 
@@ -141,28 +127,13 @@
           }
           // Only rows after the first get a separator stroke width; a stroke of its own or from
           // the panel must exist, and a NaN width falls back to the panel default, or 0 without a
-          // panel.
-          if (_Row != first) {
-            Brush stroke = SeparatorStroke;
-            if (stroke == null && panel != null) stroke = panel.DefaultRowSeparatorStroke;
-            if (stroke != null) {
-              spc = SeparatorStrokeWidth;
-              if (Double.IsNaN(spc)) {
-                if (panel != null) spc = panel.DefaultRowSeparatorStrokeWidth; else spc = 0;
-              }
-            }
-          }
-          Margin? pad = _SeparatorPadding;
-          if (pad == null) {
-            if (panel != null) {
-              pad = panel.DefaultSeparatorPadding;
-            } else {
-              return spc;
-            }
-          }
+          // panel, as resolved by EffectiveSeparatorStroke and EffectiveSeparatorStrokeWidth.
+          if (_Row != first && EffectiveSeparatorStroke != null) spc = EffectiveSeparatorStrokeWidth;
+          Margin? pad = EffectiveSeparatorPadding;
+          // Without a panel and without padding of its own, only the stroke width is returned.
+          if (pad == null) return spc;
           // Both the top and bottom separator padding count here, e.g. stroke width 1 with padding
-          // top 2 and bottom 3 gives 6. Without a panel and without padding of its own, only the
-          // stroke width is returned.
+          // top 2 and bottom 3 gives 6.
           return spc + pad.Value.Top + pad.Value.Bottom;
         }
 
@@ -251,6 +222,25 @@
         }
 
         /// <summary>
+        /// Gets the separator padding actually used for this row: its own <see cref="SeparatorPadding" />
+        /// if that is not null, otherwise the panel's default separator padding.
+        /// </summary>
+        /// <remarks>
+        /// This is null when the row has no padding of its own and does not belong to a panel.
+        /// This value is computed on each read and raises no change events.
+        /// </remarks>
+        public Margin? EffectiveSeparatorPadding {
+          get {
+            Margin? pad = _SeparatorPadding;
+            if (pad == null) {
+              Panel panel = _Panel;
+              if (panel != null) pad = panel.DefaultSeparatorPadding;
+            }
+            return pad;
+          }
+        }
+
+        /// <summary>
         /// Gets or sets the brush used to draw the separator above this row.
         /// The default is null, meaning the panel's default row separator stroke is used.
         /// </summary>
@@ -267,6 +257,24 @@
         }
 
         /// <summary>
+        /// Gets the brush actually used for the separator above this row: its own <see cref="SeparatorStroke" />
+        /// if that is not null, otherwise the panel's default row separator stroke.
+        /// </summary>
+        /// <remarks>
+        /// This is null when neither the row nor its panel supplies a stroke, or when the row has no
+        /// stroke of its own and does not belong to a panel.
+        /// This value is computed on each read and raises no change events.
+        /// </remarks>
+        public Brush EffectiveSeparatorStroke {
+          get {
+            Brush stroke = SeparatorStroke;
+            Panel panel = _Panel;
+            if (stroke == null && panel != null) stroke = panel.DefaultRowSeparatorStroke;
+            return stroke;
+          }
+        }
+
+        /// <summary>
         /// Gets or sets the thickness of the separator above this row.
         /// The default is NaN, meaning the panel's default row separator stroke width is used.
         /// </summary>
@@ -279,6 +287,26 @@
               if (this.Panel != null) this.Panel.InvalidateMeasure(false);
               _RaiseChanged("SeparatorStrokeWidth", oldval, value);
             }
+          }
+        }
+
+        /// <summary>
+        /// Gets the thickness actually used for the separator above this row: its own <see cref="SeparatorStrokeWidth" />
+        /// if that is not NaN, otherwise the panel's default row separator stroke width, or 0 without a panel.
+        /// </summary>
+        /// <remarks>
+        /// This is the resolved thickness whether or not any separator stroke exists;
+        /// <see cref="ComputeEffectiveSpacing()" /> only counts it when <see cref="EffectiveSeparatorStroke" /> is not null.
+        /// This value is computed on each read and raises no change events.
+        /// </remarks>
+        public double EffectiveSeparatorStrokeWidth {
+          get {
+            double sw = SeparatorStrokeWidth;
+            if (Double.IsNaN(sw)) {
+              Panel panel = _Panel;
+              if (panel != null) sw = panel.DefaultRowSeparatorStrokeWidth; else sw = 0;
+            }
+            return sw;
           }
         }
 
@@ -359,6 +387,23 @@
               if (this.Panel != null) this.Panel.InvalidateMeasure(false);
               _RaiseChanged("Sizing", oldval, value);
             }
+          }
+        }
+
+        /// <summary>
+        /// Gets the sizing actually used for this row: its own <see cref="Sizing" /> if that is not
+        /// <see cref="Sizing.Default" />, otherwise the panel's row sizing.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="Sizing.Default" /> when the row has no sizing of its own and does not belong to a panel.
+        /// This value is computed on each read and raises no change events.
+        /// </remarks>
+        public Sizing EffectiveSizing {
+          get {
+            Sizing sizing = _Sizing;
+            Panel panel = _Panel;
+            if (sizing == Sizing.Default && panel != null) sizing = panel.RowSizing;
+            return sizing;
           }
         }
 
